When a race-boost card gains its currency, the quantity text jumps straight to the new number. Only the separate increase animation marks the gain, so the actual count change is easy to miss. This is especially true for a card that was hidden and catches up on return. We want an optional per-card setting that counts the number up from the value shown before the gain, with a configurable duration and easing. Cards that do not use it should behave exactly as today. Losses and the first fill on setup should still show the new number at once.

Today the card shows its count through `RefreshQuantity`. It reads `playerProfile.Resources.Get(template.quantityCurrency)`, switches `haveBoosts` and `haveNoBoosts` on whether the value is above zero, and writes `StringUtils.AddCommasToInt(quantity)` into `quantityText`. Two paths call it: `Refresh` during setup, and `HandleResourceAddedWhenActive` after a gain of the boost's currency. In both cases the text changes in a single frame. For a positive delta, `quantityIncreaseSequence` is triggered next to that change.

That is the gap. The card's whole reaction to a gain is a UI animation sequence plus an instant text swap. The player sees the card pulse but never sees the number move, so the main piece of information changes with no motion at all. The deferred path makes it worse. While the card is inactive, `HandleResourceAdded` keeps only the newest event in `incomingResourceAddedEvent`, and `Update` replays it later. By then the text can jump by more than that one event's delta, because several gains may have landed while the card was hidden.

I want a count-up that rests on what the card already does. The file imports `DG.Tweening` and drives its sequences with it (`activateSequence.Sequence.Pause()` and `Play()`). A `DOTween.To` tween over an int is the natural tool. Its getter reads the number currently shown, and its setter writes the comma-formatted text each step. No new library and no coroutine are needed. The file does have a coroutine for the intro, but a tween gives easing and a clean kill for free, where a hand-rolled loop would need its own bookkeeping.

To count from something, the card has to remember what it last displayed. I am adding a `displayedQuantity` int and a `quantityTween` handle. One setter method updates both the remembered value and the text. The existing `quantityText` null check moves into that setter, so a card without a text object still tracks the value and never touches a missing component.

`RefreshQuantity` gains an optional `countUp` argument that defaults to false. `Refresh` keeps calling it with no argument, so the initial fill during `Setup` still snaps. A card that first appears with 3 boosts does not count up from 0. `HandleResourceAddedWhenActive` passes `add.delta > 0 && countUpQuantity`. That matches the rule the method already applies to `quantityIncreaseSequence`: only positive gains animate, and everything else refreshes at once. The comment there changes to say the text now counts too when the option is on.

The count only starts when four things hold: `countUp` is true, `quantityText` exists, `quantityCountDuration` is above zero, and the new quantity is greater than `displayedQuantity`. The last condition matters. A positive delta does not guarantee the shown number is lower than the real one. An earlier snap may already have written the larger value, and counting "up" to an equal or smaller number would look wrong. In every other case the method writes the final value directly, exactly as the current lines do.

The roots are handled differently from the text. `haveBoosts` and `haveNoBoosts` still follow the real quantity at once. When a card goes from 0 to 2, the have-boosts root appears straight away and its text counts 0, 1, 2. Delaying the root switch until the count ends would leave the no-boost state showing while the player already owns boosts. A tap in that window would still toggle the boost rather than open the upsell dialog, because `Tapped` reads the real resource count rather than the text. I am extending the comment above the two `SetActiveIfExists` calls to record this.

Overlapping gains are the main edge case. If a second gain arrives mid-count, the running tween is killed without completing. The new tween then starts from whatever `displayedQuantity` has reached. For example, with 3 shown and a +2 gain counting toward 5, a further +1 arriving while "4" is shown continues from 4 to 6. It does not restart at 3, and it does not jump to 5 and then count from there. Completing the old tween instead would cause a visible jump in the middle of the motion.

Hiding the card mid-count is the other edge case. A new `OnDisable` completes any running tween. `Kill(true)` drives the setter to the end value before killing, so a card that comes back never shows a half-counted number frozen where it stopped. Unity also calls `OnDisable` before destruction, so the tween never outlives the card. While the card is inactive, `displayedQuantity` stays at the last value shown. When `Update` replays the stored event, the count runs from that value to the real current quantity. This neatly covers gains from events that were overwritten in `incomingResourceAddedEvent`: the text catches up over the full difference, not just the last event's delta.

Here is an example under the present lines. A card shows "1,200", and a `ResourceAddedEvent` with delta 50 arrives while it is active. The text becomes "1,250" in the same frame and the increase sequence plays. With the option on and the default 0.5 second duration, the text passes through intermediate values such as "1,213" and "1,238". It lands on "1,250" with the chosen easing while the increase sequence plays alongside. A second example: an event with delta −1 taking the count from 1 to 0. Under both old and new lines it shows "0" at once and swaps to the no-boost root, because the count only runs for positive gains.

The option is three serialized fields. A bool turns the count-up on. A float sets its length. An `Ease` value sets its feel, with `OutQuad` as the default so the count slows as it lands. The bool defaults to false, so existing prefabs keep today's instant text until someone opts in. Only the serialized layout grows; nothing that saved player data depends on is affected. A duration of zero or below also falls back to the instant write, so a designer can switch the motion off per card without touching the bool.

Nothing callers use changes. `Setup`, `Tapped` and `ToggleDescription` keep their signatures. The palette still references the type as a prefab field, and `RefreshQuantity` stays private with a default parameter. The class summary at the top gets one sentence about the optional count-up, so it describes what the card does on a gain.

A test should pin down several things. With the option off, a gain writes the final text in the same frame. With it on, the text passes through intermediate values and ends on the real quantity. A gain while a count is running continues from the currently shown value. A negative delta snaps. Disabling the card mid-count leaves the final value in the text. A card with no `quantityText` still refreshes its roots without error.

@@ -4,8 +4,9 @@
  * coroutine that holds the intro until root UI transitions end and a per-card delay runs out.
  * Selection changes swap between the select and deselect animations and the button label. A gain
  * of the boost's currency selects the boost and refreshes the count, and this is deferred to
- * Update while the card is inactive. Tapping toggles the boost when the player has some, or opens
- * an upsell dialog otherwise.
+ * Update while the card is inactive. When enabled on the card, a gain counts the quantity text up
+ * from the value shown before it instead of jumping. Tapping toggles the boost when the player has
+ * some, or opens an upsell dialog otherwise.
  */
 using System.Collections;
 using DG.Tweening;
@@ -65,6 +66,22 @@
         private UIAnimSequence deselectSequence; 
         [SerializeField]
         private UIAnimSequence quantityIncreaseSequence;
+
+        /// <summary>
+        /// When set, a gain of the boost's currency counts the quantity text up from the value shown
+        /// before the gain instead of jumping straight to the new count.
+        /// </summary>
+        [SerializeField]
+        private bool countUpQuantity = false;
+
+        /// <summary>
+        /// Seconds the count-up takes; zero or below shows the new count at once.
+        /// </summary>
+        [SerializeField]
+        private float quantityCountDuration = 0.5f;
+
+        [SerializeField]
+        private Ease quantityCountEase = Ease.OutQuad;
         
         private PlayerProfile playerProfile;
         private RaceBoostTemplate template;
@@ -76,6 +93,13 @@
         /// is kept, so a newer event replaces an older one.
         /// </summary>
         private ResourceAddedEvent? incomingResourceAddedEvent;
+
+        /// <summary>
+        /// The number currently written in the quantity text; a count-up starts from here.
+        /// </summary>
+        private int displayedQuantity;
+
+        private Tween quantityTween;
 
         public void Setup(PlayerProfile player, RaceBoostTemplate template, float delay)
         {
@@ -227,6 +251,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A count still running when the card is hidden jumps to its final value, so the card
+            // never shows a half-counted number when it comes back.
+            CompleteQuantityCount();
+        }
+
         private void HandleResourceAddedWhenActive(ResourceAddedEvent add)
         {
             // Gaining this boost's currency selects the boost if it was not already selected.
@@ -235,8 +266,9 @@
                 playerProfile.RaceBoosts.ToggleBoost(template);
             }
 
-            RefreshQuantity();
-            // Only positive gains play the increase animation; the count refreshes either way.
+            // Only positive gains play the increase animation and, when enabled, count the text up;
+            // the count refreshes either way.
+            RefreshQuantity(add.delta > 0 && countUpQuantity);
             if (add.delta > 0)
             {
                 if (quantityIncreaseSequence)
@@ -280,18 +312,60 @@
             RefreshQuantity();
         }
 
-        private void RefreshQuantity()
+        private void RefreshQuantity(bool countUp = false)
         {
             int quantity = playerProfile.Resources.Get(template.quantityCurrency);
             // Exactly one of the two roots is shown; a count of zero or below shows the no-boost
-            // state.
+            // state. The roots follow the new count at once, even while the text is still counting.
             GameObjectUtils.SetActiveIfExists(haveBoosts, quantity > 0);
             GameObjectUtils.SetActiveIfExists(haveNoBoosts, quantity <= 0);
 
+            // A count already running stops where it is, so a further gain carries on from the
+            // number currently shown.
+            StopQuantityCount();
+
+            if (countUp && quantityText && quantityCountDuration > 0f && quantity > displayedQuantity)
+            {
+                quantityTween = DOTween.To(() => displayedQuantity, SetDisplayedQuantity, quantity,
+                        quantityCountDuration)
+                    .SetEase(quantityCountEase)
+                    .OnComplete(() => quantityTween = null);
+            }
+            else
+            {
+                SetDisplayedQuantity(quantity);
+            }
+        }
+
+        private void SetDisplayedQuantity(int quantity)
+        {
+            displayedQuantity = quantity;
+
             if (quantityText)
             {
                 quantityText.text = StringUtils.AddCommasToInt(quantity);
             }
+        }
+
+        private void StopQuantityCount()
+        {
+            if (quantityTween.IsActive())
+            {
+                quantityTween.Kill();
+            }
+
+            quantityTween = null;
+        }
+
+        private void CompleteQuantityCount()
+        {
+            if (quantityTween.IsActive())
+            {
+                // Completing writes the final count through SetDisplayedQuantity before the kill.
+                quantityTween.Kill(true);
+            }
+
+            quantityTween = null;
         }
 
         public void Tapped()
